A minidump upload gets exactly one try per Process call. A dropped connection, or a server that answers 503 for a moment, ends the call as failed, even though the same upload would probably work a few seconds later. Crash reports then wait for some later call for no good reason. Process should get past such short-lived failures itself, within a small, bounded number of tries and a few seconds of waiting. Refusals and timeouts should still fail at once. It is fine that a call may take longer and log its repeat tries; an upload must still count only once.

Process today runs straight through: it asks for an upload URL, posts the form, and on success fills in the result, removes the file from the queue and logs the upload. Any trouble on the way returns result before result.Success = true is reached. That is right for a final failure, but it is also what happens when the network hiccups for a second.

Two network steps can fail this way. RequestUploadURL posts to m_apiUrl, and if that throws it hands back a default object whose success flag is not set. The form post then goes to the address it received, and a non-success status is turned into an exception by EnsureSuccessStatusCode. Both steps flatten every cause into the same outcome, so Process has nothing to decide on. A retry needs that distinction first.

So I need a value that says how a step ended. Two booleans would allow a combination that makes no sense, so I use a small private enum, UploadOutcome, with Failed, Retryable and Done. Failed comes first, which also makes it the natural default: anything nobody has classified is not tried again.

RequestUploadURL must return both the parsed reply and that outcome. I could put a field on MinidumpUploaderUrlRequestResult, but that type is what JsonConvert fills from the server's reply, and a local verdict does not belong in a wire object. A private UploadUrlReply holding the outcome and the parsed request keeps the two apart. An out parameter is no option, because the method is async.

The classification has one trap. EnsureSuccessStatusCode throws HttpRequestException, and so does PostAsync when the connection fails. Going by exception type alone would treat a 403 like a broken connection and send the whole dump three times to a server that has already refused it. ClassifyFailure therefore looks at the response first: if there is one, its status decides, and the exception type matters only when no reply arrived. That is why response moves out of the try block in the upload step and starts as null in both methods.

The statuses I count as passing are 408, 429 and everything from 500 up. The rest of the 4xx range says something about this request that will not change in two seconds. I compare the numeric value because 429 has no named member in older versions of HttpStatusCode.

Timeouts I leave as final failures. HttpClient reports its own timeout as a cancelled task and not as HttpRequestException, so it falls to Failed without special handling. That is also what I want: a dump too large for the line within the client's time limit would most likely run out of time again, and three full waits in a row would hold the call for minutes.

Each attempt has to start from the beginning, URL request included. The form carries the fields that came with the URL, and those may be good for only a short time or a single use; I infer that from the shape of the exchange, so asking afresh is the safe choice. The form itself cannot be sent twice either: its StreamContent wraps a file stream that has been read by then, and some versions of the platform dispose the content after sending. UploadOnce therefore opens the file and builds the form anew each time, and its using blocks close everything before the wait begins.

With one attempt in its own method, Process keeps only the loop and the bookkeeping. It tries once, then while the outcome is Retryable it waits and tries again, up to UPLOAD_MAX_ATTEMPTS, which is 3. The wait starts at 2000 ms and doubles, so the worst case adds 2000 plus 4000 ms, six seconds in all besides the requests themselves. I keep these as constants beside the existing ones, since nothing so far asks for them to be configurable.

Take a post answered with 503 once and 200 afterwards. Under the present lines EnsureSuccessStatusCode throws, the exception is logged, and the call returns without removing the file. Under the new lines response holds the 503, ClassifyFailure gives Retryable, Process waits 2000 ms, UploadOnce fetches a new URL and posts again, and the 200 leads to Done. The result then carries Success and FileUploaded as after any good upload, with one m_queue.Remove and one m_queue.LogUpload. Had the post been answered with 403, the status would give Failed, the loop would never be entered, and the caller would get the same failed result as now after a single try.

The URL step behaves alike. A 502 with an HTML body makes DeserializeObject throw before the status is even checked. Since response is already set by then, the second catch still classifies it by the 502 and returns Retryable. A 200 whose body is not valid JSON gives Failed, because the status is not in the passing group. A well-formed reply without success leaves the default outcome, also Failed, which fits a server that has said no.

The wait opens a gap that was not there before: the file may be deleted while Process sleeps. Opening it again would then throw out of the method, so I check File.Exists after each wait and return the failed result if it is gone. An exception from opening the file on the first attempt still leaves Process as it does today; that is a separate question. There is also the case of a dump that arrives while its reply is lost, which a repeat try would send twice. A later call on the still queued file could already do that, so the risk is not new, only sooner.

For callers the signature and the result type stay as they are. DumpUploader builds the uploader with a queue and an endpoint and keeps the task from Process, so it compiles unchanged; what it notices is a task that can run some seconds longer when the server is struggling. Whether it ever starts a second Process while one is still running should be checked, because longer calls make such an overlap more likely. The existing log messages keep their wording, and a failed step writes them once per attempt, with a line announcing each repeat.

A test with a local HTTP listener should pin down the number of requests as well as the result. A 503 followed by a 200 should give two URL requests, two posts, one removal and one logged upload; a constant 503 on the post should stop after three tries with the file still queued. A 403 and a reply without success should each stop after the first. The last case worth having is a file deleted during the wait, which should give a plain failed result and no exception.

@@ -38,6 +38,32 @@
 		/// </summary>
 		private const int SECURITY_FRAGMENT_LENGTH = 8;
 		/// <summary>
+		/// Number of times one minidump is tried within a single Process call.
+		/// </summary>
+		private const int UPLOAD_MAX_ATTEMPTS = 3;
+		/// <summary>
+		/// Wait before the second attempt in milliseconds, doubled for each later one.
+		/// </summary>
+		private const int UPLOAD_RETRY_DELAY_MS = 2000;
+		/// <summary>
+		/// How one step of an upload ended.
+		/// </summary>
+		private enum UploadOutcome {
+			/// <summary>Trying again right away would not help.</summary>
+			Failed,
+			/// <summary>The cause may pass within seconds.</summary>
+			Retryable,
+			/// <summary>The step went through.</summary>
+			Done
+		}
+		/// <summary>
+		/// Reply of the upload authorization API together with how the request ended.
+		/// </summary>
+		private class UploadUrlReply {
+			public UploadOutcome Outcome = UploadOutcome.Failed;
+			public MinidumpUploaderUrlRequestResult Request;
+		}
+		/// <summary>
 		/// The minidump queue object.
 		/// </summary>
 		private MinidumpQueue m_queue;
@@ -55,7 +81,8 @@
 			m_apiUrl = _apiUrl;
 		}
 		/// <summary>
-		/// Process of an upload.
+		/// Process of an upload. A minidump whose upload fails for a reason that may pass is tried
+		/// again after a short wait before the call gives up.
 		/// </summary>
 		/// <returns></returns>
 		public async Task<MinidumpUploaderResult> Process() {
@@ -75,12 +102,45 @@
 				return result;
 			}
 			DebugHelper.Log("Uploading minidump file: " + minidumpFile);
-			// Request an upload URL.
-			MinidumpUploaderUrlRequestResult urlRequestResult = await RequestUploadURL();
-			if (!urlRequestResult.success) {
+			UploadOutcome outcome = await UploadOnce(minidumpFile);
+			int retryDelay = UPLOAD_RETRY_DELAY_MS;
+			for (int attempt = 2; attempt <= UPLOAD_MAX_ATTEMPTS && outcome == UploadOutcome.Retryable; attempt++) {
+				DebugHelper.Log("Retrying minidump upload in " + retryDelay + " ms, attempt " + attempt + " of " + UPLOAD_MAX_ATTEMPTS + ".");
+				await Task.Delay(retryDelay);
+				retryDelay *= 2;
+				// The file can disappear during the wait; a later call then drops its path.
+				if (!File.Exists(minidumpFile)) {
+					DebugHelper.Log("Minidump file no longer exists - giving up on its upload.");
+					return result;
+				}
+				outcome = await UploadOnce(minidumpFile);
+			}
+			// A file that did not get through stays queued for a later call.
+			if (outcome != UploadOutcome.Done) {
+				return result;
+			}
+			DebugHelper.Log("Minidump uploaded successfully! " + minidumpFile);
+			result.Success = true;
+			result.FileUploaded = minidumpFile;
+			// Only a successful post removes the file from the queue and records a timestamp for
+			// the cap.
+			m_queue.Remove(minidumpFile);
+			m_queue.LogUpload();
+			return result;
+		}
+		/// <summary>
+		/// Single attempt at uploading a minidump, from the URL request to the form post.
+		/// </summary>
+		/// <param name="_minidumpFile">Path of the minidump to send.</param>
+		/// <returns>How the attempt ended.</returns>
+		private async Task<UploadOutcome> UploadOnce(string _minidumpFile) {
+			// Request an upload URL. Every attempt asks for its own instead of reusing old fields.
+			UploadUrlReply urlReply = await RequestUploadURL();
+			if (urlReply.Outcome != UploadOutcome.Done) {
 				DebugHelper.Log("Failed to get minidump upload request URL.");
-				return result;
-			}
+				return urlReply.Outcome;
+			}
+			MinidumpUploaderUrlRequestResult urlRequestResult = urlReply.Request;
 			// Send the file to the requested URL.
 			using (HttpClient httpClient = new HttpClient()) {
 				using (MultipartFormDataContent formData = new MultipartFormDataContent()) {
@@ -89,37 +149,48 @@
 						formData.Add(new StringContent(urlRequestResult.fields[keyValue]), keyValue);
 					}
 					// The file part is named file and sent as a zip stream.
-					StreamContent streamContent = new StreamContent(new StreamReader(minidumpFile).BaseStream, 1024);
+					StreamContent streamContent = new StreamContent(new StreamReader(_minidumpFile).BaseStream, 1024);
 					streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
 					formData.Add(streamContent, "file");
 					// Send form data.
+					HttpResponseMessage response = null;
 					try {
-						var response = await httpClient.PostAsync(urlRequestResult.url, formData);
+						response = await httpClient.PostAsync(urlRequestResult.url, formData);
 						// A non-success status counts as a failed upload and leaves the file
 						// queued.
 						response.EnsureSuccessStatusCode();
 						await response.Content.ReadAsStringAsync();
 					} catch (Exception e) {
 						DebugHelper.Log("Minidump upload request failed. Exception: " + e);
-						return result;
+						return ClassifyFailure(e, response);
 					}
 				}
 			}
-			DebugHelper.Log("Minidump uploaded successfully! " + minidumpFile);
-			result.Success = true;
-			result.FileUploaded = minidumpFile;
-			// Only a successful post removes the file from the queue and records a timestamp for
-			// the cap.
-			m_queue.Remove(minidumpFile);
-			m_queue.LogUpload();
-			return result;
+			return UploadOutcome.Done;
+		}
+		/// <summary>
+		/// Decides whether a failed request is worth another attempt.
+		/// </summary>
+		/// <param name="_exception">Exception that ended the request.</param>
+		/// <param name="_response">Response of the server, null if none arrived.</param>
+		/// <returns>Retryable or Failed.</returns>
+		private static UploadOutcome ClassifyFailure(Exception _exception, HttpResponseMessage _response) {
+			// An error status surfaces as HttpRequestException too, so the status decides whenever
+			// the server has answered.
+			if (_response != null) {
+				int status = (int)_response.StatusCode;
+				return status == 408 || status == 429 || status >= 500 ? UploadOutcome.Retryable : UploadOutcome.Failed;
+			}
+			// Without an answer only a broken connection is retried; a timeout arrives as a
+			// cancelled task and would most likely just repeat.
+			return _exception is HttpRequestException ? UploadOutcome.Retryable : UploadOutcome.Failed;
 		}
 		/// <summary>
 		/// Method that requests an upload URL from the server.
 		/// </summary>
-		/// <returns>Result object.</returns>
-		private async Task<MinidumpUploaderUrlRequestResult> RequestUploadURL() {
-			MinidumpUploaderUrlRequestResult res = new MinidumpUploaderUrlRequestResult();
+		/// <returns>Reply object, whose request is only set when the outcome is Done.</returns>
+		private async Task<UploadUrlReply> RequestUploadURL() {
+			UploadUrlReply res = new UploadUrlReply();
 			// Create a random filename.
 			string saltA = Path.GetRandomFileName().Replace(".", "");
 			// Splice the filename salt with another random salt.
@@ -142,13 +213,14 @@
 				// Only the raw random salt and the hash fragment are sent; the server has to
 				// rebuild the spliced string to check it.
 				StringContent hashedData = new StringContent("{ \"sa\":\"" + saltA + "\", \"sb\":\"" + hashedFragment + "\" }", Encoding.UTF8, "application/json");
-				HttpResponseMessage response;
+				HttpResponseMessage response = null;
 				string resData;
 				try {
 					response = await httpClient.PostAsync(m_apiUrl, hashedData);
 					resData = await response.Content.ReadAsStringAsync();
 				} catch (Exception e) {
 					DebugHelper.Log("Minidump upload URL request failed. Exception: " + e);
+					res.Outcome = ClassifyFailure(e, response);
 					return res;
 				}
 				try {
@@ -159,10 +231,12 @@
 					// A reply without success true leaves the default result, which reports
 					// failure.
 					if (parsed.success) {
-						res = parsed;
+						res.Request = parsed;
+						res.Outcome = UploadOutcome.Done;
 					}
 				} catch (Exception e) {
 					DebugHelper.Log("Failed to decode response JSON from " + resData + " - exception: " + e.ToString());
+					res.Outcome = ClassifyFailure(e, response);
 				}
 			}
 			return res;
